When a save on the tafseal relation form is refused, the warning only says that every heading needs a value, or that a value must not be chosen twice. It does not say which rows are meant, so on a long form the user has to hunt for them. A refused save should visibly mark the title of every row at fault and put the cursor in the first one's list. Picking another item in a marked row should take its mark off, and the next save should judge all rows afresh. The rules and warning texts stay as they are.

The validation at the top of the save walks ComboBoxes and gathers the chosen ids into values. At the first list with SelectedIndex -1 it shows a general warning and returns. Once every list has a selection, it compares values.Count with the distinct count and shows a second general warning if they differ. Both checks are right about whether to refuse. Neither passes on what it knows about where the fault is.

The cause differs a little between the two. The empty check holds the offending list in its loop variable and drops it, and because it returns at once it never learns about further empty lists. The duplicate check only compares two totals, so it knows that some value repeats but not which rows share it. I need row indexes from both, so the first loop has to run to its end and count rows by index.

Take five rows where the second and fourth are empty. Today the loop stops at index 1, warns and returns, and nothing on the form changes. With the new lines faulty becomes 1 and 3, both titles turn pink, focus goes to the list at index 1, and the same warning appears once. For the picks "5", "7", "5" the counts are 3 and 2, so the present code warns without pointing anywhere. The new code keeps that comparison and then selects the indexes whose value occurs more than once, 0 and 2, while the row with "7" stays white.

I could put the row titles into the message text instead. That changes wording users already know, and the hint disappears when the box is closed, just when the user starts looking. A mark on the form stays. I colour the title label and not the ComboBox, because a drop-down list drawn with visual styles tends to ignore its BackColor, whereas a Label honours it. The labels are only locals while the rows are built, so I keep them in TitleLabels, filled right beside ComboBoxes so that one index serves both.

The marks also have to go away. mark_rows sets every title either to pink or to white, and I call it after the first loop whether or not anything is empty, so each save wipes what an earlier refusal left. Between saves, a change of selection turns that row's own title white again. I attach that handler after the preselection has run, so it reacts only to later picks. Every pass through the loop that builds the rows has its own lbl, so each handler holds the right label.

There is one limit I accept. When two rows share a value and the user changes one of them, the other keeps its mark until the next save, although it may be fine by then. Judging all rows on every pick would remove that, but it needs a second copy of the rules outside the save and could mark rows while the user is still halfway through. A change clearing every mark would be worse, since with several empty lists the first pick would wipe the guidance for the rest.

Order matters in two places. Duplicates are looked at only when no list is empty, which is what makes values line up with the row indexes, so I leave the checks in that sequence. I also mark and focus before the MessageBox opens, so the colours are there behind it and focus should come back to the chosen list when it closes. The group box probably scrolls that list into view on focus, which is worth checking by hand with enough rows. White as the resting colour must also match what the form's styling leaves on the titles, and that still has to be checked.

A test should pin down that two empty lists mark exactly those two titles, that "5", "7", "5" marks the first and third, and that focus lands on the lowest marked row. It should also show that a new pick whitens its own title, that a save with distinct picks leaves no title pink, and that a refused save still returns before the update statement is built.

@@ -52,6 +52,10 @@
         /// One drop-down per Relations row, in the same order, filled in Tafseal_Relation_Load.
         /// </summary>
         List<ComboBox> ComboBoxes = new List<ComboBox>();
+        /// <summary>
+        /// The title label of each Relations row. TitleLabels[a] stands beside ComboBoxes[a].
+        /// </summary>
+        List<Label> TitleLabels = new List<Label>();
 
         /// <summary>
         /// Fills Relations before Load runs. On a SqlException it shows the message and logs it
@@ -110,10 +114,12 @@
             try
             {
                 List<string> values = new List<string>();
-                foreach (var item in ComboBoxes)
-                {
-                    // SelectedIndex -1 means no item was picked. One empty list stops the whole
-                    // save with a warning.
+                List<int> faulty = new List<int>();
+                for (int a = 0; a < ComboBoxes.Count; a++)
+                {
+                    var item = ComboBoxes[a];
+                    // SelectedIndex -1 means no item was picked. All such rows are collected
+                    // first, then one warning stops the whole save.
                     if (item.SelectedIndex != -1)
                     {
                         var vv = ((ComboboxItem)item.Items[item.SelectedIndex]).Value;
@@ -121,14 +127,23 @@
                     }
                     else
                     {
-                        MessageBox.Show("تمام سرفصل ها باید دارای مقدار مشخص باشند", "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        faulty.Add(a);
                     }
+                }
+                // With no empty list this only clears the marks of an earlier refused save.
+                mark_rows(faulty);
+                if (faulty.Count > 0)
+                {
+                    MessageBox.Show("تمام سرفصل ها باید دارای مقدار مشخص باشند", "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
                 }
                 // Rejects duplicate picks. For example, values {"5","7","5"} give a count of 3 but
                 // 2 distinct, so the save stops: one tafseal record cannot serve two relations.
                 if (values.Count != values.Distinct().Count())
                 {
+                    // No list is empty here, so values[i] belongs to row i.
+                    faulty = Enumerable.Range(0, values.Count).Where(i => values.Count(v => v == values[i]) > 1).ToList();
+                    mark_rows(faulty);
                     MessageBox.Show("نباید مقدار تکراری انتخاب شود", "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
@@ -312,6 +327,7 @@
             try
             {
                 ComboBoxes.Clear();
+                TitleLabels.Clear();
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 // Candidates are records with stut<>1, idprc<=0 and is_cast=0, sorted by nam. They
@@ -382,6 +398,9 @@
                     // Added in row order, which keeps ComboBoxes[a] paired with Relations row a
                     // for update_tafseal.
                     this.ComboBoxes.Add(comboBoxes);
+                    this.TitleLabels.Add(lbl);
+                    // Attached after the preselection, so only a later pick takes the mark off.
+                    comboBoxes.SelectedIndexChanged += (o, args) => lbl.BackColor = Color.White;
                     this.panel1.Controls.Add(comboBoxes);
                 }
                 fill_obdato_tab();
@@ -402,6 +421,19 @@
             }
             // Runs after the try/finally, so it also runs when loading failed.
             CYVELIN.myclass.s.frm_load(this);
+        }
+
+        /// <summary>
+        /// Colours the titles of the given rows, turns all other titles white, and moves the focus
+        /// to the list of the first given row. An empty list of rows clears every mark.
+        /// </summary>
+        private void mark_rows(List<int> rows)
+        {
+            for (int a = 0; a < TitleLabels.Count; a++)
+            {
+                TitleLabels[a].BackColor = rows.Contains(a) ? Color.LightPink : Color.White;
+            }
+            if (rows.Count > 0) ComboBoxes[rows[0]].Focus();
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
